A conditional formatting record stores a recalculation flag in the low bit of its packed id. We read that bit and then hide it: nothing outside the record can tell whether it was set. A record created for writing always has it off, so formatting that is read and written again silently loses the flag.

Callers should be able to see the flag on a record, ask for it when creating one, and create a record for a formatting that takes over both id and flag from an existing record. Existing ways of creating a record must give what they give today, with the flag off.

The record packs two things into one 16-bit value. The Anid getter shifts nId left by one and sets the low bit when fToughRecalc is true. ReadContent does the reverse: it tests the low bit for the flag and shifts the rest down for the id. So the class already understands the flag in both directions, and the assertion after the split checks that packing the two parts again gives the value that was read.

What is missing is any way in or out for the flag. fToughRecalc is a private field that starts as false, and only ReadContent gives it another value. The constructor that takes a formatting and an id assigns the count, the id, the bounding reference and the ranges, but not the flag, and its own comment admits that the flag stays false. The id has a public property beside it; the flag has none.

The effect shows with a small value. Suppose the packed value 7 is read. The present lines give an id of 3 and a flag of true. If someone then creates a record for the same formatting with that id, the constructor leaves the flag false and Anid yields 6. One bit of the input is gone, and the caller had no chance to notice, because the record that was read does not reveal it either.

The smallest step would be a settable property. I prefer the flag to be fixed when the record is created, as the id is. The id property has only a getter, and a flag that could change later while the id beside it could not would be an odd mix for two halves of one stored value. So I add a read-only ToughRecalc property and a constructor that takes the flag as a third argument, and the existing two-argument constructor passes false to it.

Keeping the two-argument constructor as a real overload, rather than giving the new parameter a default value, leaves its signature alone. The worksheet sequencer creates records with an item and a cfId, and a test creates one with a formatting and the literal 1. Both keep compiling and keep a flag of false. For an id of 3, that route still packs to 6, while the three-argument route with true packs to 7.

The case that motivates all this is rewriting a formatting that came from a record. A caller could pass Id and ToughRecalc separately, but then it has to remember the second one, which is exactly the part that is easy to lose. I therefore add a constructor that takes the formatting and a source record, and forwards both values. With a source that was read from 7, the new record has an id of 3 and a flag of true, and Anid gives 7 again.

That constructor takes only the id and the flag from the source. The count, the bounding reference and the ranges still come from the formatting, because the formatting may have been changed since it was read and those values have to describe what is about to be written. Copying them from the source would risk a count that disagrees with the rules. The doc comment says this, so nobody expects a full copy.

Overload resolution deserves a moment, since there are now two constructors with two parameters. One takes a ushort and the other a CondFmtRecord. The constant 1 converts to ushort and not to a record, so the call with a literal still binds as it does now, and a ushort variable is just as clear. There is no ambiguity for any numeric id.

The shift has a limit that I leave alone but document. Only 15 bits remain for the id, so an id of 32768 packs to 0 today, and with the flag on it would pack to 1. Refusing such ids would change what existing callers get, and it is a separate question from the flag. Ids taken from a record that was read cannot hit this, because they come from a right shift of a 16-bit value and are at most 32767. The parameter comment on the new constructor states how many bits are stored.

Inside the class, the number 1 stands for the flag in both the getter and ReadContent. Now that the flag becomes part of what callers can ask for, I want both places to use one named constant, ToughRecalcBit. The reading condition also becomes a plain test for not zero instead of a negated test for zero. For 7 both forms give true and for 6 both give false, so the stored layout and the values read do not change.

Some comments have to follow. The remark in the constructor that the flag stays false would be wrong in the three-argument version, so it moves to the doc comment of the overload where it still holds. The header should say that the flag is off unless a caller asks for it. It should also say that the rebuilt ConditionalFormatting does not carry the flag, since that is why a caller has to keep the record, or its flag, in order to preserve it. I do not try to put the flag on the formatting itself; that would reach into the spreadsheet model for a detail of this file format.

A test should pin down the packed value for both settings: an id of 3 gives 6 by the old route and with an explicit false, and 7 with true. It should read a record whose packed value is 11 and expect an id of 5 with the flag visible, then create a record from that one and expect 11 once more. A source with the flag off is worth a case too, so that the new route is shown to copy the flag and not simply to set it. The sequencer probably needs no change now, as it can adopt the new constructors if it ever has a source record at hand.

@@ -3,6 +3,10 @@
  * bounding reference and cell ranges. The rules live in CFRecords, with optional CFExRecords, and
  * are not written here. ToConditionalFormatting rebuilds the formatting from them once the base's
  * queued action runs.
+ *
+ * The flag is off in a record created for writing unless the caller asks for it or takes it over
+ * from another record. The rebuilt ConditionalFormatting does not carry it, so a caller that wants
+ * to keep it has to take it from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
 			{
 				ushort value = (ushort)(nId << 1);
 				if (fToughRecalc)
-					value |= 1;
+					value |= ToughRecalcBit;
 				return value;
 			}
 		}
@@ -35,21 +39,63 @@
 		private readonly SqRefU sqRefU = new SqRefU();
 		private ushort nId;
 		private readonly List<CFExRecord> _cfExRecords = new List<CFExRecord>();
-		bool fToughRecalc = false;
 
+		/// <summary>
+		/// The bit of the packed value that holds the flag. The id takes the 15 bits above it.
+		/// </summary>
+		private const ushort ToughRecalcBit = 1;
+		private readonly bool fToughRecalcDefault = false;
+		private bool fToughRecalc;
+
+		/// <summary>
+		/// Creates a record for writing with the flag off, so an id of 3 is written as 6.
+		/// </summary>
 		public CondFmtRecord(ConditionalFormatting conditionalFormatting, ushort id)
+			: this(conditionalFormatting, id, false)
 		{
-			// The count is fixed here from the rules and is not recomputed from CFRecords. The
-			// flag stays false, so an id of 3 is written as 6.
+		}
+
+		/// <summary>
+		/// Creates a record for writing with the flag chosen by the caller: an id of 3 is written
+		/// as 7 with the flag on and as 6 with it off.
+		/// </summary>
+		/// <param name="conditionalFormatting">Supplies the rule count and the ranges.</param>
+		/// <param name="id">The id of the record. Only its low 15 bits are stored.</param>
+		/// <param name="toughRecalc">The flag to store beside the id.</param>
+		public CondFmtRecord(ConditionalFormatting conditionalFormatting, ushort id, bool toughRecalc)
+		{
+			// The count is fixed here from the rules and is not recomputed from CFRecords.
 			this.ccf = (ushort)conditionalFormatting.Rules.Count;
 			this.nId = id;
+			this.fToughRecalc = toughRecalc;
 			this.refBound = (Ref8U)conditionalFormatting.Range.Address;
 			this.sqRefU = SqRefU.FromRangeAddress(conditionalFormatting.Range.GetSimpleRanges().Select(r => r.Address));
+		}
+
+		/// <summary>
+		/// The flag stored beside the id: as read from the file, or as chosen when the record was
+		/// created for writing.
+		/// </summary>
+		public bool ToughRecalc
+		{
+			get { return fToughRecalc; }
 		}
 
 		public ushort Id
 		{
 			get { return nId; }
+		}
+
+		/// <summary>
+		/// Creates a record for writing that takes over the id and the flag of another record,
+		/// such as the one the formatting was read from. The rule count and the ranges still come
+		/// from the formatting, which may have changed since.
+		/// </summary>
+		/// <param name="conditionalFormatting">Supplies the rule count and the ranges.</param>
+		/// <param name="source">Supplies the id and the flag.</param>
+		public CondFmtRecord(ConditionalFormatting conditionalFormatting, CondFmtRecord source)
+			: this(conditionalFormatting, source.Id, source.ToughRecalc)
+		{
 		}
 
 		public CondFmtRecord()
@@ -105,7 +151,7 @@
 			ccf = context.ReadUInt16();
 			ushort anId = context.ReadUInt16();
 
-			this.fToughRecalc = !((anId & 1) == 0);
+			this.fToughRecalc = (anId & ToughRecalcBit) != 0;
 			nId = (ushort)(anId >> 1);
 			Contract.Assert(this.Anid == anId);
 			refBound.Read(context.Reader);
